The VR result panel fails without saying why when it is set up or reached wrongly. An unassigned gaze button makes Awake throw a bare NullReferenceException that does not name the button. If it is shown without a running level, or the level reports odd numbers, it throws or quietly corrupts the saved duck total. Each case should log a clear error, and the saved total must be protected.

Awake attaches a handler to each of the four gaze buttons in turn. If any of RetryButton, NextButton, HomeButton or SkipButton is left empty on the component, the first `+=` on it throws a NullReferenceException. That exception names neither the field nor the object. Any handlers after it are never attached. OnEnable then touches the same buttons and throws again each time the panel appears, so a single wiring mistake turns into a stream of anonymous errors. I want one error that lists every missing button and names the object. After logging it, the component switches itself off, which stops OnEnable from running against a half-wired panel. Unity does not call OnEnable on a component that is disabled during Awake. The component is added from scene-building code with AddComponent. That object is probably inactive at that moment, so Awake runs only after the fields are filled in, and a correctly wired panel behaves exactly as it does today.

I list the missing fields in one string rather than writing a helper that subscribes through a shared delegate type. I do not know the exact delegate type of OnButtonPressed, and the explicit checks fit the file's plain style.

The second problem is in OnEnable. It reads Level.I straight away and adds GetBirdsKilled() to the stored "TotalDucksKilled". If the panel becomes active when no level exists, it throws at the first line. Worse, it trusts whatever the level reports. Suppose the level reports -3 kills with a saved total of 40. Today the code writes 37 back to prefs for good and shows "-3 / 10". That is lasting damage to saved data, and it also feeds the free-upgrade check. A Goal of 0 or less makes `killed >= Level.I.Goal` true for any real kill count, so every run shows as won without anyone being told.

The new behaviour is as follows. A missing level logs an error and returns before anything is read or saved, so the stored total stays as it is. A negative kill count logs an error and counts as 0. In the example above the total stays at 40, and the panel shows "0 / 10" instead of a negative number. A non-positive goal only logs an error. Whether such a level should count as won is a level-design question, so the win logic stays as it is, and the log makes the misconfiguration visible. For valid values, such as 12 kills against a goal of 10, nothing changes: the same text, the same total and the same buttons.

Tests should cover four cases. Enabling with Level.I null leaves "TotalDucksKilled" unchanged. A negative kill count leaves the saved total equal to its earlier value. A component with one empty button field logs a single error naming that field and ends up disabled. A fully wired panel with normal values behaves exactly as before.

@@ -21,7 +21,18 @@
 
     void Awake() {
         // Subscribing in Awake rather than OnEnable keeps each handler attached exactly once,
-        // however often the panel is shown.
+        // however often the panel is shown. A missing button is reported by name and the component
+        // disabled, so OnEnable never runs against a half-wired panel.
+        string missing = "";
+        if (RetryButton == null) missing += " RetryButton";
+        if (NextButton == null) missing += " NextButton";
+        if (HomeButton == null) missing += " HomeButton";
+        if (SkipButton == null) missing += " SkipButton";
+        if (missing != "") {
+            Debug.LogError("ResultScreenVr on " + name + " has unassigned buttons:" + missing + "; the result panel is disabled.", this);
+            enabled = false;
+            return;
+        }
         RetryButton.OnButtonPressed += OnRetryClick;
         NextButton.OnButtonPressed += OnNextClick;
         HomeButton.OnButtonPressed += OnHomeClick;
@@ -29,7 +40,17 @@
     }
 
     void OnEnable() {
+        if (Level.I == null) {
+            Debug.LogError("ResultScreenVr on " + name + " was shown without an active Level; the saved duck total is left unchanged.", this);
+            return;
+        }
         var killed = Level.I.GetBirdsKilled();
+        if (killed < 0) {
+            Debug.LogError("Level reported " + killed + " ducks killed; counting 0 toward the saved total.", this);
+            killed = 0;
+        }
+        if (Level.I.Goal <= 0)
+            Debug.LogError("Level goal is " + Level.I.Goal + "; every run on this level counts as a win.", this);
         var total = ZPlayerPrefs.GetInt("TotalDucksKilled", 0) + killed;
         ZPlayerPrefs.SetInt("TotalDucksKilled", total);
 
